The humidity adjust path accepts any reference value. The class advertises a reference range of 0 to 100 and a forbidden band of 45 to 55. Even so, a value such as 50, 120 or NaN is written to the device, and on an "OK" status the call waits a full minute. Such requests should be refused before anything reaches the device, so the advertised limits actually hold.

Today `AdjustAsync(float)` assigns the incoming value straight to the reused `_Adjust.Reference`. It then writes it through the write-only adapter with `DefaultResetAdjustTimeout` and waits one minute if `Status` reads "OK". Nothing compares the value with the `Characteristic` this class publishes. That characteristic sets `RefMinValue = 0.0f`, `RefMaxValue = 100f`, `DisallowedRangeMin = 45f` and `DisallowedRangeMax = 55f`, with the comment "45-55 range not allowed". The device therefore receives exactly the references the class claims to forbid. A mid-range reference is the kind of request a user is likely to type, so this is not a corner case. It also costs a minute-long delay whenever the device happens to answer "OK".

I want the check inside this class rather than left to callers. Callers probably read `Characteristic` to build their input limits, but nothing forces them to, and the driver is the last point before the hardware. I read the limits from `Characteristic` itself instead of repeating 0, 100, 45 and 55 in the check. That way the published values and the enforced values cannot drift apart. I put the check in a small private helper next to the constructor and call it as the first statement of `AdjustAsync(float)`, before `_Adjust.Reference` is touched. A rejected value then leaves the previously stored reference untouched, and no write happens.

Here are the bounds as I intend them. Values below `RefMinValue` or above `RefMaxValue` are rejected, so 0 and 100 themselves remain allowed. The forbidden band is treated as closed, so 45 and 55 are rejected along with everything between, which matches the "45-55 range not allowed" wording. NaN fails every ordinary comparison and would slip through both range tests, so it is checked explicitly and reported with the outer-range message. Both failures throw `ArgumentOutOfRangeException` naming `referenceValue` and carrying the value. Because the method is async, the exception lands in the returned Task and surfaces when it is awaited. The `NotSupportedException` paths in this class already behave the same way. I use no `MaxAdjustDiff` check, because this overload has no measured value to compare against.

Two examples show the change. With a reference of 50, the current code writes 50 to the device and may wait a minute. The new code faults the Task with `ArgumentOutOfRangeException`, and `_Adjust.Reference` keeps its earlier value. With a reference of 75, both versions write 75 and wait on "OK" exactly as before. A reference of 120 or `float.NaN` is written today and rejected afterwards.

Tests should pin down 0, 44.9, 55.1 and 100 as accepted, and 45, 50, 55, -1, 101 and NaN as rejected with no write. They should also check that `Reference` is unchanged after a rejection. The constructions `new AzHumiAdjust() {Driver = this}` in the device classes need no change.

@@ -42,6 +42,24 @@
             _Adjust = new HL1HumiAdjust();
         }
 
+        /// <summary>
+        /// Rejects references the characteristic does not allow: not a number, outside
+        /// RefMinValue..RefMaxValue, or inside the DisallowedRangeMin..DisallowedRangeMax band.
+        /// </summary>
+        private void ValidateReference(float referenceValue)
+        {
+            if (float.IsNaN(referenceValue) || referenceValue < Characteristic.RefMinValue || referenceValue > Characteristic.RefMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceValue), referenceValue,
+                    $"Reference must be between {Characteristic.RefMinValue} and {Characteristic.RefMaxValue}");
+            }
+            if (referenceValue >= Characteristic.DisallowedRangeMin && referenceValue <= Characteristic.DisallowedRangeMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceValue), referenceValue,
+                    $"Reference between {Characteristic.DisallowedRangeMin} and {Characteristic.DisallowedRangeMax} is not allowed");
+            }
+        }
+
         public override async Task ReadAdjustInfoAsync()
         {
             // Because the method is async, the exception is not raised at the call; it is stored
@@ -61,6 +79,9 @@
 
         public override async Task AdjustAsync(float referenceValue)
         {
+            // Checked before the shared object is touched, so a rejected value leaves the
+            // previous Reference in place and nothing is written to the device.
+            ValidateReference(referenceValue);
             _Adjust.Reference = referenceValue;
             await WriteObject(new IxlaViaWriteOnlyAdapter<HL1HumiAdjust>(_Adjust), DefaultResetAdjustTimeout);
             //必要的延迟，让设备有充足的时间执行调整
